The XP bar keeps every level threshold twice: once where XP turns into levels and once where the bar fill is worked out, and the two lists of 29 numbers must be kept equal by hand. Retuning the curve means editing both places, and a slip in either leaves the bar showing the wrong fill for that level with no sign of trouble. The fill should come from the same thresholds that decide level-ups, so each number is written once. What players see must not change: the fill at each level, the full bar at level 30, and the untouched bar for levels outside 1 to 30.

The bar fill today is a chain of thirty separate `if (level == n)` blocks. Each one divides `wCutExperinceProgress` by a float literal: 230f for level 1, 299f for level 2, up to 357785f for level 29. The level-30 block sets the fill to 1f. `WCLevel` holds the same numbers as ints, three times per level: once in the `toLevel = ...` assignment, once in the `>=` test and once in the `-=` subtraction. The header comment says outright that the two lists must match. Nothing enforces that. If someone changes 1108 to 1100 in `WCLevel` and forgets `BarFilled`, level 7 still levels up correctly, but the bar reaches only about 99% before it empties. The other way round, the bar could show full while the text still says the player is short.

The useful observation is that `WCLevel` already publishes the number `BarFilled` needs. It starts with `toLevel = 230`. Each block for levels 2 to 29 sets `toLevel` to its own threshold before it tests the XP, and the level-30 block sets `toLevel = 0`. Because the blocks run in order, and each reads the level the previous one may have just set, `toLevel` always ends up holding the threshold of the level the call finishes on. `Update` calls `WCLevel()` immediately before `BarFilled()`. So in every frame where `BarFilled` runs, `toLevel` already equals the divisor its own list would pick for levels 1 to 29.

I considered moving the thresholds into a shared array and rewriting both methods as loops over it. That is the more thorough cleanup. It would also replace all of `WCLevel` and its carefully ordered blocks, which are already correct and which `toLevel`, the contract rewards and the XP text depend on. Letting `BarFilled` read `toLevel` removes the second list completely. The thresholds then live only in `WCLevel`, and the level-up logic, including the way one call can pass several levels, stays exactly as it is. The bar's list is the redundant one, so that is the one to delete.

The new `BarFilled` handles two cases. For `level >= 1 && level < 30` it sets the fill to `wCutExperinceProgress / (float)toLevel`. For `level == 30` it keeps the existing block that sets the fill to 1f. The cast keeps the division in floating point, just as the old `/230f` literals did, since `wCutExperinceProgress` is an int. Without it, integer division would give 0 for every partial bar.

Levels outside 1 to 30 have to behave as before. Today a `level` of 0, a negative value or 31 matches none of the thirty blocks, so the fill is left alone. In `WCLevel` such a level matches no block either, so `toLevel` stays at the 230 set at the top. If the new method used `toLevel` without a range check, level 0 would suddenly get a fill of progress/230. The explicit `level >= 1 && level < 30` bound keeps those levels untouched, and the separate `level == 30` branch keeps the cap.

I am also adding `toLevel > 0` to the condition. Within `Update` it never matters, because for levels 1 to 29 `toLevel` is always a positive threshold. `BarFilled` is public, though, and `toLevel` is a public, serialized field whose default is 0. If anything ever calls `BarFilled` before `WCLevel` has run once, dividing by 0 would give infinity or NaN, and that would go straight into the `Image` fill. Leaving the fill unchanged in that case matches how the method already treats levels it cannot handle, and I will say so in its summary. Other scripts probably do not call `BarFilled` directly, but that still has to be checked.

A worked example shows the values are the same. Take level 3 with `wCutExperince` at 300 and `wCutExperinceProgress` at 194. In the present code, `WCLevel` sets `toLevel` to 388 and 300 is below it, so nothing changes, and `BarFilled`'s level-3 block gives 194 / 388f = 0.5. In the new code, `WCLevel` is untouched and leaves `toLevel` at 388, and `BarFilled` computes 194 / 388 = 0.5. The result is identical.

The example from the `WCLevel` comment shows the same for a multi-level jump. Start at level 1 with 600 XP. `WCLevel` subtracts 230 and then 299, zeroes the progress, and finishes at level 3 with 71 XP and `toLevel` 388. The old `BarFilled` then takes the level-3 block: 0 / 388f = 0. The new one divides 0 by `toLevel`, which is 388, and also gets 0. On the following frames the progress climbs toward 71 and both versions divide by 388. At level 30, `WCLevel` sets `toLevel` to 0 and the level-30 branch still sets the fill to 1f. The range check keeps that 0 from ever being used as a divisor.

The dependency on call order is now real, where before it was incidental, so it needs to be written down. Nothing in the type system stops a later change from swapping `WCLevel()` and `BarFilled()` in `Update`. If they were swapped, the bar would use the previous frame's `toLevel`. On a level-up frame that is the old threshold, but the level is also still the old one, so the fill would match the old level and the damage would be small. It would still be wrong in principle. I will put a comment just above the two calls to explain that `WCLevel` sets `toLevel` and `BarFilled` divides by it.

Several comments become false and must be fixed. The file header says each threshold appears in both methods and the lists must match. It should now say the thresholds are listed only in `WCLevel`, which leaves the current one in `toLevel`, and that `BarFilled` reads it. The `toLevel` summary says it is shown in the XP text; it should also say it is the bar's divisor. The `BarFilled` summary describes dividing by the current level's threshold. I will keep its 194 / 388 example and say the divisor is `toLevel` and that `WCLevel` must run first.

The comment at the top of `WCLevel` says the 230 is set so level 1 displays it. It should also say that whatever `toLevel` holds on return is what the bar divides by. The level-30 comment in `WCLevel` should note that this 0 is never used as a divisor, because the bar shows full at the cap. The old note on the level-29 block, "last real threshold", moves into the new range check as a short comment, since that block disappears.

Nothing a caller can observe changes. The public fields keep their names and types. `treeType` is still read the same way when it is saved, and `wCutExperince` is still the number others compare against a bank amount. `WCLevel`'s body and its arithmetic are untouched, so level-ups, leftover XP and the XP text are exactly as before. The public signature of `BarFilled` is also unchanged.

A test should attach the component with an `Image` on `xPBar`, set `level` and the XP, call `WCLevel` and then `BarFilled`, and compare the fill with the old literal for every level from 1 to 29. That check alone would have caught any mismatch between the two lists. It should also pin down three more cases: the fill is exactly 1 at level 30; the fill stays at whatever it was before for `level` 0 and 31; and calling `BarFilled` with `toLevel` 0 at a level from 1 to 29 leaves the fill unchanged rather than writing NaN.

@@ -2,8 +2,9 @@
  * Tracks woodcutting XP and level up to 30. XP comes from clicks through WCBar and from a
  * once-per-second income from LumberHouse worker counts through AddToXP. Update moves a display
  * counter toward the real XP by one unit per frame and writes the texts. It then calls WCLevel,
- * which turns XP into levels, and BarFilled, which draws the bar. Each threshold appears in both
- * WCLevel and BarFilled, and the two lists must match. Blacksmith, Contracts and Completionist
+ * which turns XP into levels and leaves the current threshold in toLevel, and BarFilled, which
+ * draws the bar by dividing by toLevel. The thresholds are listed only in WCLevel, so WCLevel
+ * must run before BarFilled. Blacksmith, Contracts and Completionist
  * read level or treeType, and Contracts adds rewards to wCutExperince.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     /// </summary>
     public int wCutExperinceProgress = 0;
     /// <summary>
-    /// Threshold of the current level, shown in the XP text. It is 0 at level 30.
+    /// Threshold of the current level, shown in the XP text and used by BarFilled as the divisor
+    /// for the fill. It is 0 at level 30.
     /// </summary>
     public int toLevel=0;
     public int level;
@@ -42,128 +44,18 @@
     public bool yewBonus;
 
     /// <summary>
-    /// Divides the animated progress by the current level's threshold to get a fill between 0 and
-    /// 1. For example, level 3 with progress 194 gives 194 / 388 = 0.5. A level outside 1 to 30
-    /// leaves the fill unchanged.
+    /// Divides the animated progress by toLevel, the current level's threshold as set by WCLevel,
+    /// to get a fill between 0 and 1. For example, level 3 with progress 194 gives 194 / 388 = 0.5.
+    /// WCLevel must have run first in the same frame, since the thresholds are listed only there.
+    /// A level outside 1 to 30, or a toLevel that is not positive, leaves the fill unchanged.
     /// </summary>
     public void BarFilled()
     {
-        if (level == 1)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /230f;
-        }
-        if (level == 2)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress / 299f;
-        }
-        if (level == 3)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /388f;
-        }
-        if (level == 4)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress / 504f;
-        }
-        if (level == 5)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /655f;
-        }
-        if (level == 6)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /852f;
-        }
-        if (level == 7)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /1108f;
-        }
-        if (level == 8)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /1440f;
-        }
-        if (level == 9)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /1872f;
-        }
-        if (level == 10)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /2434f;
-        }
-        if (level == 11)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /3164f;
-        }
-        if (level == 12)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /4113f;
-        }
-        if (level == 13)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /5377f;
-        }
-        if (level == 14)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /6990f;
-        }
-        if (level == 15)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /9087f;
-        }
-        if (level == 16)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /11813f;
-        }
-        if (level == 17)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /15357f;
-        }
-        if (level == 18)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /19964f;
-        }
-        if (level == 19)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /25952f;
-        }
-        if (level == 20)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /33739f;
-        }
-        if (level == 21)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /43860f;
-        }
-        if (level == 22)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /57018f;
-        }
-        if (level == 23)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /74124f;
-        }
-        if (level == 24)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /96361f;
-        }
-        if (level == 25)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /125270f;
-        }
-        if (level == 26)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /162851f;
-        }
-        if (level == 27)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /211707f;
-        }
-        if (level == 28)
-        {
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /275219f;
-        }
-        if (level == 29)
-        {
-            // Last real threshold. Passing it in WCLevel moves the level to 30.
-            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress /357785f;
+        // Levels 1 to 29 have a real threshold. Passing the level-29 one in WCLevel moves the
+        // level to 30.
+        if (level >= 1 && level < 30 && toLevel > 0)
+        {
+            xPBar.GetComponent<Image>().fillAmount = wCutExperinceProgress / (float)toLevel;
         }
         // Level 30 has no threshold, so the bar stays full.
         if (level == 30)
@@ -244,6 +136,8 @@
         // show the old XP and threshold.
         Experince.text = wCutExperince + " / " + toLevel.ToString();
         textLevel.text = level.ToString();
+        // WCLevel sets toLevel for the level it ends on, and BarFilled divides by it, so the
+        // order of these two calls matters.
         WCLevel();
         BarFilled();
         // Update only ever sets yewBonus to true.
@@ -274,7 +168,8 @@
     public void WCLevel()
     {
         // Sets the level-1 threshold first so level 1 displays 230. Each block below overwrites it
-        // for its own level.
+        // for its own level. Whatever toLevel holds on return is also what BarFilled divides by,
+        // so it must be the threshold of the level the call ends on.
         toLevel = 230;
         // The blocks run in order, and each reads the level the previous block may have just set,
         // so one call can pass several levels. For example, at level 1 with 600 XP, 230 is taken,
@@ -569,6 +464,7 @@
             }
         }
         // Level 30 is the cap: no block raises it further, and XP is no longer subtracted.
+        // BarFilled never divides by this 0; it shows a full bar at level 30 instead.
         if (level == 30)
         {
             toLevel = 0;
